Whether online help is reachable is decided by a single background check, and the answer then stands for the rest of the session. If the machine is offline at that moment, help keeps opening the local copy even after the connection returns. If the check succeeds and the language later changes, the online page for the new language opens although nobody verified it exists. Help should use the online page only once that language's page has answered, and should try again by itself when it has not, without making the user wait.

CheckOnlineHelp makes one request for CHELPPAGE plus the current Helpfile and sets m_OnlineHelpAvailable to true on an OK status. ShowHelp reads that boolean, then builds its own address from whatever Helpfile is current at the time of the click. The flag therefore records that some page answered once, while ShowHelp treats it as saying that the page it is about to open is there. Nothing in either method looks for a second answer after a failure.

Two inputs show the gap. Suppose Helpfile is "de/start", the check gets OK, and the language then changes so that Helpfile is "en/start". Today the flag is true, so ShowHelp opens CHELPPAGE plus "en/start", which was never requested. Or suppose the request throws because there is no network: the catch swallows it, the flag stays false, and each click goes to the local branch until something calls CheckOnlineHelp again. clsQuaneVelApplication calls it, probably once at startup, and the Help menu item in frmMain only calls ShowHelp.

I want to replace the boolean with the address that answered. ShowHelp builds its address once, compares it with the remembered one, and opens that same string if they match. In the first example the remembered address ends in "de/start" and the wanted one in "en/start", so the click opens the local help and starts a check; once that check gets OK, the next click goes online. In the second example the first click after the network returns still opens the local copy, but it also starts the check that lets a later click go online.

Remembering the full address rather than just Helpfile has a small advantage: null can only mean that nothing has answered, because a concatenation with CHELPPAGE is never null. The background code also has to store the string it actually requested. If it read MainLanguage again after the response came back, a language change in between would mark the wrong page as confirmed.

The obvious alternative is to make the request inside ShowHelp and wait for it. That would give a right answer on the first click, but it would hold up the menu handler for as long as a dead connection takes to fail. A timer that polls would generate traffic for users who never open help. Starting the check from the fallback branch keeps the click immediate and asks only when somebody wants help. It does mean the first click in a new language uses the local file, which I find acceptable since that is already how a click before the first answer behaves.

Repeating the check brings a problem that a single check hardly has: several clicks on a slow network could stack up requests. I add an integer that Interlocked switches from 0 to 1 when a check starts, and a call that finds it at 1 simply returns. The reset belongs in a finally, so that a failed request does not block all later ones. If the language changes while a check is running, the click is not queued; the following click starts the right check, so nothing needs to be remembered for it.

The response also needs attention. At present the result of GetResponse is cast, its StatusCode is read, and it is never closed. HttpWebRequest allows only a limited number of connections per host, so with repeated checks an unclosed response could keep the next one waiting. I put the response in a using block. An error status arrives as a WebException that may carry a response of its own, so I catch that type first and close the response if there is one. Both kinds of failure still mean that the page is not available, and nothing is shown to the user.

The remembered address is written on a background thread and read from the menu handler, so I mark it volatile. In ShowHelp I start the check before CheckHelp runs, because CheckHelp may put up a message about missing help and the request can use that time. A confirmed address is not withdrawn if the connection later drops; within one language that is the same as now. Only one address is kept, so switching to another language, confirming it and switching back costs one more local click. Both public signatures stay as they are, so existing calls compile unchanged.

A test should pin down four cases: a confirmed page opens online; a different Helpfile after confirmation opens the local file and triggers a request for the new address; a failed request is followed by a fresh one on the next ShowHelp; and a second call during a running check starts no second request. The request and Process.Start are called directly, so for now these probably have to be checked by hand, with the network switched off and on.

@@ -1,12 +1,13 @@
 /*
- * Opens help: the online page when a background check has found it reachable, otherwise the local
- * HTML file under the install path's help folder, otherwise an error message. CheckOnlineHelp must
- * start before ShowHelp can choose the online page. The flag it sets is only ever turned on, never
- * reset.
+ * Opens help: the online page when a background check has found it reachable for the current
+ * language, otherwise the local HTML file under the install path's help folder, otherwise an error
+ * message. Whenever ShowHelp has to do without the online page it starts another check, so a later
+ * call can use it. An address that has answered stays confirmed until another one answers.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace QuaneVel
 {
@@ -16,7 +17,11 @@
 		private const string CLICENCEINFO = "PW6-Licences.pdf";
 		private const string CLOCALHELPFILE = "help";
 
-		private static bool m_OnlineHelpAvailable = false;
+		// Address of the last help page that answered a background check, null while none has.
+		private static volatile string m_OnlineHelpUrl = null;
+
+		// 1 while a background check is running, otherwise 0.
+		private static int m_CheckRunning = 0;
 
 		public clsHelp()
 		{
@@ -24,35 +29,62 @@
 
 		public static void CheckOnlineHelp()
 		{
+			// One check at a time; a call made while another check is running does nothing.
+			if (Interlocked.CompareExchange(ref m_CheckRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
 			// Runs in the background, so ShowHelp calls made before the request finishes use the
 			// local file. Any exception, including a WebException for an error status, leaves the
-			// flag false.
+			// confirmed address as it was.
 			IxmeLix5.AsyncResultFactory.StartAction((state) =>
 			{
 				try
 				{
-					var url = new Uri(CHELPPAGE + modGlobalVariables.MainLanguage.Helpfile);
-					var httpRequest = (HttpWebRequest)WebRequest.Create(url);
+					// Remember exactly the address requested, the language may change meanwhile.
+					var url = CHELPPAGE + modGlobalVariables.MainLanguage.Helpfile;
+					var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
 
-					if (((HttpWebResponse)httpRequest.GetResponse()).StatusCode == HttpStatusCode.OK)
+					using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
 					{
-						m_OnlineHelpAvailable = true;
+						if (httpResponse.StatusCode == HttpStatusCode.OK)
+						{
+							m_OnlineHelpUrl = url;
+						}
+					}
+				}
+				catch (WebException ex)
+				{
+					// Not available, but an error status still carries a response to close
+					if (ex.Response != null)
+					{
+						ex.Response.Close();
 					}
 				}
 				catch (Exception ex)
 				{
 					// Not available
 				}
+				finally
+				{
+					Interlocked.Exchange(ref m_CheckRunning, 0);
+				}
 			});
 		}
 		public static void ShowHelp()
 		{
-			if (m_OnlineHelpAvailable)
+			var url = CHELPPAGE + modGlobalVariables.MainLanguage.Helpfile;
+			if (url == m_OnlineHelpUrl)
 			{
-				System.Diagnostics.Process.Start(CHELPPAGE + modGlobalVariables.MainLanguage.Helpfile);
+				System.Diagnostics.Process.Start(url);
 			}
 			else
 			{
+				// Not confirmed for this language: use the local file now and check again, so that
+				// a later call can open the online page.
+				CheckOnlineHelp();
+
 				if (CheckHelp())
 				{
 					// Forward slashes in Helpfile become backslashes, so "de/start" maps to
